The last part of the database phase switches the two client connection files, cfgclisrv.dbf and cfgclisrv.xml, to the new user independently. If the DBF cannot be updated, the XML is switched anyway, so the two files can name different users. The XML is also deleted before its replacement is written, with no check that the replacement arrived, and some capitalisations of the old user are found but never replaced. A failure in either file should leave the XML as it was and the DBF unswitched. A missing XML should simply be skipped, as a missing DBF already is.

Once every group has succeeded, the database phase calls CambiarUsuarioConexionDBF and then CambiarUsuarioConexionXML. Both return a bool and neither result is looked at. The two files describe the same thing, the user that clients connect with, so the interesting outcome is the pair rather than each file alone. Nothing in the present lines treats them as a pair.

The clearest failure is in the DBF. If lcExplotadorConn.Open throws, for instance because the FoxPro ODBC driver is not installed, the catch sends a progress message and returns false. The next call then rewrites the XML regardless. The DBF still names the old user, the XML names the new one, and which user a client picks probably depends on which file it reads.

The XML step has a problem of its own. It deletes cfgclisrv.xml and then writes the new text through Functions._SaveLog, ignoring whatever that call returns. If the write fails without throwing, the method still returns true and the file is simply gone. If it does throw, the catch reports an error but the original contents are lost all the same.

There is also a mismatch between the search and the replacement. IndexOf ignores case, yet only two exact spellings are passed to Replace. Take an XML whose user entry holds the old name in all capitals. Today IndexOf returns a positive position, both Replace calls leave the text alone, the file is deleted and written back with the same content, and the method returns true. The installer believes it has switched a file that it has not.

I want one method, CambiarUsuarioConexion, to own both files. It reads the XML bytes up front, switches the XML, switches the DBF only if that worked, and puts the XML bytes back if either step fails. RevisarBasesDatos calls only this method, still under the same condition, and still returns true afterwards, so the overall result of the phase is not altered.

The order is reversed from today, and that is deliberate. Keeping the DBF first would mean restoring the DBF when the XML fails. A FoxPro table may have companion index or memo files, and copying back only the .dbf could leave them out of step with it. The XML is a single plain file whose bytes can be restored exactly, so it should be the one that goes first and gets undone. The visible side effect is that an XML error is now reported without any DBF attempt following it.

I considered taking a backup copy on disk beside the XML. It would survive the process dying halfway, but it would also leave stray files in the server folder and need its own cleanup and error handling. A connection file is small, so holding it in a byte array is enough for the failures the code can actually react to. Bytes rather than a string matter here, because restoring through text could alter the encoding or a leading byte order mark.

For the replacement itself I use Regex.Replace with IgnoreCase and CultureInvariant, so the search and the substitution follow the same rule. The pattern contains no regex metacharacters and the replacement contains no dollar sign, so both act as literals. With the all-capitals entry, the result now carries the new user. With an entry for some unrelated user, the text comes out identical, nothing is written and the step counts as successful, which matches what the present condition does for such a file.

I keep Functions._EliminarFichero and Functions._SaveLog for the write, so the file is produced in the same way as before. Since their outcome is not checked today and I would have to confirm how they signal failure, I prefer to read the file back. The step succeeds only if the file exists, contains the new entry and no longer contains the old one in any case. The second half of that test covers a delete that fails and a write that then appends to the old text.

The DBF method needs to be reliable about when it fails, because its false result now undoes the XML. Loading a reader into a DataTable just to run an update adds a step after the write that could throw for reasons unrelated to the update. ExecuteNonQuery runs the same statement without it. I also put the connection and command in using blocks; at present an exception after Open skips the Close call and leaves the connection open. The connection string, the update text and the progress message in the catch stay as they are.

The reassignment of Params._Rutaservidor through Functions._AddBS also stays where it is, because later code may have come to expect the trailing separator. When the XML step fails, the DBF method is not entered and that reassignment does not happen, just as it does not today when the DBF is missing. Later readers that join paths with Path.Combine should not mind, but any that concatenate strings would still have to be checked.

Absent files need a clear rule. The DBF method already returns true when there is no DBF. The XML method has no such check, so a missing file goes straight to Functions._ReadFile. If I left that alone, a server with only the DBF might be refused its switch because of a file it never had. A missing XML therefore leaves the byte array null, the XML step is skipped, the DBF goes ahead, and there is nothing to restore. An XML that exists but cannot be read stops the switch before either file is touched, with its own error message.

Restoring can fail too, for example when another process holds the XML open. RestaurarConexionXML first compares the current bytes with the saved ones and does nothing if they match, so a file that was never altered does not produce a misleading second error. If the write really fails, it says so through NotificarError. One limit remains: if the update statement stops after changing some rows, those rows are not rolled back. The DBF is one statement and the last step, so I accept that rather than trying to rebuild a table by hand.

Tests should pin the pair rather than the parts. With a DBF that cannot be opened and an XML naming the old user, today the XML ends with the new user; afterwards its bytes must equal the originals. With both files healthy, both must name the new user. I would add the all-capitals entry, a missing XML with a healthy DBF, and an XML that cannot be replaced, where the DBF must stay untouched. The DBF cases need the FoxPro driver, so they probably belong on an installation machine rather than in a plain unit run.

@@ -4,8 +4,9 @@
  * connects as sa to reassign ownership and user rights on every group's databases, and finally
  * renames an old Multiempresa folder. The database phase creates the Sage50 login, makes it owner
  * of each existing database and grants the ZallaVia user access. The client connection files
- * (cfgclisrv.dbf and .xml) are switched to Sage50 only when all groups succeed. Each step reports
- * its own failures, and _Execute returns true regardless.
+ * (cfgclisrv.dbf and .xml) are switched to Sage50 only when all groups succeed. The XML goes first
+ * and gets its original contents back if either file cannot be switched. Each step reports its own
+ * failures, and _Execute returns true regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Helper that performs the registry and terminal-file work; one is created per instance.
         /// </summary>
         private InstalarBase _oInstalarBase = new InstalarBase();
+
+        /// <summary>
+        /// User entry of cfgclisrv.xml: the one searched for, ignoring case, and its replacement.
+        /// </summary>
+        private const string _cEntradaUsuarioAntiguo = "<user>ZallaVia</user>";
+        private const string _cEntradaUsuarioNuevo = "<user>Sage50</user>";
 
         #region -- Get/Set --
         public override TipoProcesoAdicional _TipoProceso
@@ -185,8 +192,7 @@
             // was updated; the method returns true either way.
             if (lcReturn)
             {
-                CambiarUsuarioConexionDBF();
-                CambiarUsuarioConexionXML();
+                CambiarUsuarioConexion();
             }
             return true;
         }
@@ -270,6 +276,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches both connection files. The XML goes first because it can be put back byte for
+        /// byte; the DBF is only touched once the XML is right. A missing file is skipped.
+        /// </summary>
+        private bool CambiarUsuarioConexion()
+        {
+            string lcFicheroXML = System.IO.Path.Combine(Params._Rutaservidor, "cfgclisrv.xml");
+            byte[] laOriginalXML = null;
+
+            try
+            {
+                if (System.IO.File.Exists(lcFicheroXML))
+                {
+                    laOriginalXML = System.IO.File.ReadAllBytes(lcFicheroXML);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.NotificarError("ERROR No se ha podido leer el fichero 'cfgclisrv.xml' (" + ex.Message + ")");
+                return false;
+            }
+
+            bool llReturn = laOriginalXML == null || CambiarUsuarioConexionXML(lcFicheroXML);
+            llReturn = llReturn && CambiarUsuarioConexionDBF();
+            if (!llReturn && laOriginalXML != null)
+            {
+                RestaurarConexionXML(lcFicheroXML, laOriginalXML);
+            }
+            return llReturn;
+        }
+
         /// <returns></returns>
         private bool CambiarUsuarioConexionDBF()
         {
@@ -277,24 +314,21 @@
             {
                 // Acts only when the DBF exists in the server folder. The ODBC connection string
                 // is built from the path before Functions._AddBS is applied. The reassigned
-                // Params._Rutaservidor stays changed for every later reader, including the XML and
-                // Multiempresa steps.
+                // Params._Rutaservidor stays changed for every later reader, including the
+                // Multiempresa step.
                 if (System.IO.File.Exists(System.IO.Path.Combine(Params._Rutaservidor, "cfgclisrv.dbf")))
                 {
-                    DataTable lDtUsuario = new DataTable();
-                    System.Data.Odbc.OdbcConnection lcExplotadorConn = new System.Data.Odbc.OdbcConnection();
-                    System.Data.Odbc.OdbcCommand lcExplotadorComm;
-                    lcExplotadorComm = lcExplotadorConn.CreateCommand();
-                    lcExplotadorConn.ConnectionString = @"Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Params._Rutaservidor + ";";
+                    string lcConexion = @"Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB=" + Params._Rutaservidor + ";";
                     Params._Rutaservidor = Functions._AddBS(Params._Rutaservidor);
-                    lcExplotadorConn.Open();
-
-                    // Sets the user field of every row to Sage50; the reader is loaded into a
-                    // DataTable only to execute the command.
-                    lcExplotadorComm.CommandText = "update " + Params._Rutaservidor + "CFGCLISRV.DBF set user = 'Sage50'";
-                    lDtUsuario.Load(lcExplotadorComm.ExecuteReader());
-                    lcExplotadorConn.Close();
-                    lDtUsuario.Dispose();
+                    using (System.Data.Odbc.OdbcConnection lcExplotadorConn = new System.Data.Odbc.OdbcConnection(lcConexion))
+                    using (System.Data.Odbc.OdbcCommand lcExplotadorComm = lcExplotadorConn.CreateCommand())
+                    {
+                        lcExplotadorConn.Open();
+
+                        // Sets the user field of every row.
+                        lcExplotadorComm.CommandText = "update " + Params._Rutaservidor + "CFGCLISRV.DBF set user = 'Sage50'";
+                        lcExplotadorComm.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -307,27 +341,54 @@
             return true;
         }
 
-        private bool CambiarUsuarioConexionXML()
+        private bool CambiarUsuarioConexionXML(string tcFichero)
         {
             try
             {
-                string origenCFGCLISRV = System.IO.Path.Combine(Params._Rutaservidor, "cfgclisrv.xml");
-                string lcFileCFGCLISRV = Functions._ReadFile(origenCFGCLISRV);
-                // The search ignores case, but only the two spellings Zallavia and ZallaVia are
-                // replaced. The original file is deleted and rewritten with the new text through
-                // _SaveLog.
-                if (lcFileCFGCLISRV.IndexOf("<user>Zallavia</user>", StringComparison.CurrentCultureIgnoreCase) > 0)
-                {
-                    lcFileCFGCLISRV = lcFileCFGCLISRV.Replace("<user>Zallavia</user>", "<user>Sage50</user>")
-                        .Replace("<user>ZallaVia</user>", "<user>Sage50</user>");
-
-                    Functions._EliminarFichero(origenCFGCLISRV);
-                    Functions._SaveLog(origenCFGCLISRV, lcFileCFGCLISRV, false, false, eTiposAviso.SinAviso);
+                string lcFileCFGCLISRV = Functions._ReadFile(tcFichero);
+                // Every spelling of the old user is replaced, whatever its case. The original file
+                // is deleted and rewritten with the new text through _SaveLog.
+                string lcFileNuevo = System.Text.RegularExpressions.Regex.Replace(
+                    lcFileCFGCLISRV, _cEntradaUsuarioAntiguo, _cEntradaUsuarioNuevo,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                if (lcFileNuevo != lcFileCFGCLISRV)
+                {
+                    Functions._EliminarFichero(tcFichero);
+                    Functions._SaveLog(tcFichero, lcFileNuevo, false, false, eTiposAviso.SinAviso);
+
+                    // The file is read back to make sure that the new text has replaced the old.
+                    string lcGrabado = System.IO.File.Exists(tcFichero) ? Functions._ReadFile(tcFichero) : string.Empty;
+                    if (lcGrabado.IndexOf(_cEntradaUsuarioNuevo, StringComparison.Ordinal) < 0
+                        || lcGrabado.IndexOf(_cEntradaUsuarioAntiguo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.NotificarError("ERROR No se ha podido modificar el fichero 'cfgclisrv.xml' (el contenido grabado no es correcto)");
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.NotificarError("ERROR No se ha podido modificar el fichero 'cfgclisrv.xml' ' (" + ex.Message + ")");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the saved contents; a file that still holds them is not written again.
+        /// </summary>
+        private bool RestaurarConexionXML(string tcFichero, byte[] taOriginal)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(tcFichero) || !System.IO.File.ReadAllBytes(tcFichero).SequenceEqual(taOriginal))
+                {
+                    System.IO.File.WriteAllBytes(tcFichero, taOriginal);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.NotificarError("ERROR No se ha podido restaurar el fichero 'cfgclisrv.xml' (" + ex.Message + ")");
                 return false;
             }
             return true;
